The MapTips control only puts a layer's tips on the map while the page pre-renders. ASP.NET script callbacks skip that stage, so tips go stale when a callback changes the map extent. Page code needs a way to bring them up to date on demand, with normal page requests behaving as before.

Today the work of putting tips on the map sits directly in OnPreRender, after the call to the base method. The class summary says the same: the features in the map extent are put into the tips graphics before the page renders. ASP.NET does not raise PreRender during a script callback, so when a callback handler pans or zooms the map, nothing here runs for the new extent. OnPreRender is also protected, so a page holding the control cannot ask for the work itself.

I want the same work reachable through a public method, RefreshMapTips, with OnPreRender calling the base method and then that one. Having callers trigger OnPreRender would be wrong, because it would also raise the PreRender event outside its place in the page life cycle. Hooking the control to the map's extent changes would be more automatic, but it would query features on every change whether the page wants it or not, and it would rest on map events whose behaviour I would have to check. An explicit call leaves the choice with the page.

Take a full postback: the base method runs, then the tips are placed, both before and after the change. Take a callback that zooms the map: at present no code in this control runs, so the tips still belong to the earlier extent; with the new method, a handler that calls it after the zoom gets tips for the new one. The check for DesignMode or a null Page moves along with the work, so a call on a control not yet added to a page returns quietly.

If page code calls the method during an ordinary postback, the work happens twice, since pre-render still does it. That is probably harmless beyond the cost, because repeated requests already refresh the same tips, but it should be checked. Sending the updated map to the browser probably stays the callback handler's job. A test should pin that a normal request still places tips without any explicit call, that a call after an extent change uses the new extent, and that a call without a page does nothing.

@@ -8,6 +8,7 @@
     /// Shows map tips for the features of one layer on a map: Layer names the layer as
     /// "resource manager::resource::layer name", LayerID its ID, LayerFormat how a feature's tip reads. Before the
     /// page renders, the layer's features in the map extent are put into the map's map tips graphics.
+    /// RefreshMapTips does the same on demand, for callbacks, in which the page does not render.
     /// </summary>
     [ToolboxData("<{0}:MapTips runat=\"server\"></{0}:MapTips>")]
     [Designer(typeof(ESRI.ArcGIS.ADF.Web.UI.WebControls.Design.MapTipsDesigner))]
@@ -115,6 +116,19 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            RefreshMapTips();
+        }
+
+        /// <summary>
+        /// Puts the layer's tips on the map for the current extent, on demand.
+        /// </summary>
+        /// <remarks>
+        /// The control does this by itself before the page renders. During a callback the page does not reach
+        /// that stage, so call this method after the callback has changed the extent of the map.
+        /// Nothing happens at design time or while the control is not on a page.
+        /// </remarks>
+        public void RefreshMapTips()
+        {
             if (DesignMode || Page == null)
                 return;
             Map map = Utility.FindControl(Map, Page) as Map;
